Loading the global settings only works when the saved element holds exactly the expected children in exactly the order they are written. If they are in another order, values that are present in the file are replaced by defaults. If the element is self-closed or holds anything extra, the reader ends up in the wrong place and whatever is loaded next suffers. Please make loading accept the settings in any order, ignore unknown content, default what is absent, and always finish just past the element. A load that fails partway should leave the current settings unchanged. The saved format must stay as it is.

ReadXml treats the saved element as a fixed sequence. It does one Read to get inside, asks for PriceUpColor, PriceDownColor and ShowTradeItemsOnChart in turn with a MoveToContent between them, and ends with one more Read that is meant to consume the end tag. That last Read never checks what it is standing on. The method is therefore right only for the exact shape WriteXml produces, and for anything else it loses values, loses its position, or both.

The self-closed case is the clearest. Take a GlobalSettings element written as a single empty tag, followed by a sibling called Other. The first Read has no children to step into, so it lands on Other. The three requests find no matching name and probably return their defaults, blue, red and true, without moving. The final Read then moves past the start tag of Other, so the caller never gets to see that element begin. With the new lines, IsEmptyElement is checked before anything moves, a single Read is made, the same three defaults are applied, and the reader stands on whatever follows, with Other still ahead of the caller.

Order is the second case. Suppose PriceDownColor holds green and comes first, and PriceUpColor holds yellow and comes second. Today the request for PriceUpColor meets PriceDownColor and probably falls back to blue, the next request picks up green, the flag request meets PriceUpColor and gives true, and the final Read steps inside PriceUpColor instead of leaving the enclosing element. So yellow is lost although it is in the file. Under the new loop each child is matched by its own name, the result is yellow and green with the flag at its default of true, and the closing Read really does consume the end tag.

The position matters because the settings controller compares the reader's name with GlobalSettings and then hands that same reader over. It probably goes on reading other sections from it afterwards, so a reader left one node too far or too deep can spoil settings that have nothing to do with this class.

I considered keeping the fixed sequence and only skipping leftovers before the last Read. That repairs the position but still drops values that arrive out of order, and an unknown element in front of the known ones would still turn all three into defaults. Dispatching on the name handles every one of these with a single rule. Skip in the last branch takes an unknown element together with its whole subtree, and it also moves past stray text, for which MoveToContent stops too. The EOF condition keeps the loop from spinning if the input ends without an end tag.

The loop does depend on the Utils helpers moving past the element they have matched. The present sequence already needs that, since otherwise the second request would never meet its own element, but it is worth checking for an empty or malformed value, because a helper that stayed put would now repeat forever.

I collect the values in locals and assign them after the element has been read. Writing defaults into the properties first would make ShowTradeItemsOnChart go to true and then to false for a file that says false, and so notify listeners needlessly. The locals also mean that an exception halfway through leaves the current settings untouched, where today the colours read so far would already be applied. The brushes are still changed through their Color property, so anything bound to them keeps the same instance. The backing field of the flag starts at false while loading falls back to true; that is a separate question and I leave it alone.

The two colour names are now needed for matching, requesting and writing, so I give each one definition with the same text as before, which keeps saved files identical. Tests should pin down a round trip through WriteXml, reversed children, an unknown nested element between known ones, an element with a missing child, and the self-closed form, each time checking that the reader stands on the following sibling as well as checking the three values.

@@ -1,7 +1,7 @@
 /*
  * Holds the application-wide brushes for rising and falling prices and the flag for showing trade
- * items on the chart. Loading changes the brushes' colors in place, and the flag notifies only on
- * an actual change.
+ * items on the chart. Loading takes the settings in any order and changes the brushes' colors in
+ * place, and the flag notifies only on an actual change.
  */
 namespace DradaRex.Terminal.Model.Settings
 {
@@ -13,6 +13,8 @@
     public class GlobalSettings :
         ModelBase, IXmlSerializable
     {
+        private const string PriceUpElement = "PriceUpColor";
+        private const string PriceDownElement = "PriceDownColor";
         private SolidColorBrush _priceUpBrush = new SolidColorBrush(Colors.Blue);
         private SolidColorBrush _priceDownBrush = new SolidColorBrush(Colors.Red);
         private bool _showTradeItemsOnChart;
@@ -37,29 +39,44 @@
         }
 
         /// <summary>
-        /// Expects the reader on the enclosing element: the first Read steps into its children and
-        /// the last Read consumes its end tag. Values are requested in the order WriteXml writes
-        /// them, with MoveToContent skipping whitespace before each.
+        /// Expects the reader on the enclosing element and leaves it just past that element. The
+        /// children may come in any order, unknown ones are skipped and absent ones get their
+        /// defaults. Nothing is applied until the whole element has been read.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            Color priceUp = Colors.Blue;
+            Color priceDown = Colors.Red;
+            bool showTradeItems = true;
+            // A self-closed element has neither children nor an end tag: one Read passes it.
+            bool hasEndTag = !reader.IsEmptyElement;
             reader.Read();
-            reader.MoveToContent();
-            PriceUpBrush.Color = Utils.DeserializeColor(reader, "PriceUpColor", Colors.Blue);
-            reader.MoveToContent();
-            PriceDownBrush.Color = Utils.DeserializeColor(reader, "PriceDownColor", Colors.Red);
-            reader.MoveToContent();
-            // The element name comes from nameof, so renaming the property changes the name both
-            // written and looked for.
-            ShowTradeItemsOnChart = Utils.DeserializeBoolean(reader, nameof(ShowTradeItemsOnChart), true);
-            reader.MoveToContent();
-            reader.Read();
+            if (hasEndTag)
+            {
+                while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
+                {
+                    // The flag's element name comes from nameof, so renaming the property changes
+                    // the name both written and looked for.
+                    if (reader.Name == PriceUpElement)
+                        priceUp = Utils.DeserializeColor(reader, PriceUpElement, priceUp);
+                    else if (reader.Name == PriceDownElement)
+                        priceDown = Utils.DeserializeColor(reader, PriceDownElement, priceDown);
+                    else if (reader.Name == nameof(ShowTradeItemsOnChart))
+                        showTradeItems = Utils.DeserializeBoolean(reader, nameof(ShowTradeItemsOnChart), showTradeItems);
+                    else
+                        reader.Skip();
+                }
+                reader.Read();
+            }
+            PriceUpBrush.Color = priceUp;
+            PriceDownBrush.Color = priceDown;
+            ShowTradeItemsOnChart = showTradeItems;
         }
 
         public void WriteXml(XmlWriter writer)
         {
-            Utils.SerializeColor(writer, PriceUpBrush.Color, "PriceUpColor");
-            Utils.SerializeColor(writer, PriceDownBrush.Color, "PriceDownColor");
+            Utils.SerializeColor(writer, PriceUpBrush.Color, PriceUpElement);
+            Utils.SerializeColor(writer, PriceDownBrush.Color, PriceDownElement);
             writer.WriteStartElement(nameof(ShowTradeItemsOnChart));
             writer.WriteValue(ShowTradeItemsOnChart.ToString());
             writer.WriteEndElement();
